The candidate row says simple things at length. Its two read-only button accessors each take seven lines to return a field, its three button handlers repeat the same null check around a single call, and its setup mixes texts, campaign banner, avatar loading and the rare-candidate effect in one body that calls the same model by two names. Please tidy this so that each concern can be read on its own and the repetition is gone. Everything callers and prefabs use must keep its name, and rows must look and respond exactly as they do today.

The row does little, but the reader has to work to see that. ProposalButton and DetailButton are plain read-only views of two fields, each spread over a full block with a nested getter. OnProposalButton, OnDetailButton and OnDefaultCostumeButton share one shape: compare a callback with null, then call it. Neither form carries information beyond its single meaningful line, and having several copies invites one of them to drift.

The setup body is the more interesting part. It stores the model in avatarModel and the position in index, then fills the name view and two labels, switches the campaign view against the background, loads the avatar, and finally dresses up rare candidates. Four concerns sit in one sequence, and the rare branch alone brings in a prefab lookup, an instantiation and a placement.

There is also a small naming wrinkle. After `avatarModel = model`, the two names refer to the same object, yet the labels and the avatar load use avatarModel while the IsNewComer and IsRare checks use model. Somebody reading it has to confirm that the two cannot differ. I want everything after the assignment to go through the field, which the split needs anyway, since helper methods without parameters can only see the field.

So I give the texts, the campaign switch and the rarity dressing a private method each: ShowTexts, ShowCampaign and ShowRarity. Setup then reads as a short list: remember the arguments, show texts, show the campaign state, load the avatar, and show rarity if the candidate is rare. I keep the IsRare condition at the call site instead of hiding it behind an early return, because a method called ShowRarity that sometimes shows nothing would be a worse name than the branch it replaces. Loading the avatar is already a single call and gains nothing from a wrapper.

Order matters more than it looks. The texts come first, then the two SetActive calls, then avatarView.Load, and only after that the animation request and the effect placed at avatarView.Center. The centre probably depends on what Load has done, and a request made before loading might be overwritten, so I treat that order as fixed. The extracted bodies keep their statements in the same sequence, and the calls to them stand where the statements stood.

For the handlers, the null-conditional call says exactly what the check says: `onProposal?.Invoke(avatarModel, index)` calls the delegate when there is one and does nothing otherwise. A shared helper is the other candidate, but the callbacks take different arguments: model and index, index alone, model alone. That would need overloads or wrapping lambdas, which is more machinery than the checks it replaces. Prefilling the callbacks with empty delegates would not do either, because an owner could still assign null and the button would then throw.

The accessors become expression-bodied properties. They stay get-only, public and of type UIButton, so reading them compiles and behaves as before. Auto-properties would be shorter still, but the serialized fields behind them are what the prefab fills in, and renaming or replacing those would risk losing the references. The fields and their SerializeField attributes therefore stay as they are.

Both short forms need C# 6. I expect the project's compiler setting to allow that, but it is the one thing to confirm before building, since the present lines use nothing that proves it. If it turned out to be older, the method split would still stand on its own, and only the accessors and handlers would have to keep their long form.

Take a candidate whose IsNewComer is false and whose IsRare is true, set up at position 2. Under the present lines the campaign view is set inactive and the background active, the avatar loads, the animation request becomes the "Rarity" idle, and one UIEffRarity instance is placed at the centre of the avatar view. Under the new lines the same calls happen with the same values in the same order, only from ShowCampaign and ShowRarity. For a new comer who is not rare, the two SetActive values swap and ShowRarity is never called.

Now press the proposal button on that row. With onProposal set, the callback receives the stored model and 2, both before and after. With onProposal null, the present comparison fails and nothing happens; the new line finds null and stops as well. The detail handler passes only 2, and the costume handler passes only the model. An exception thrown inside a callback still reaches the caller, as neither form catches anything.

One behaviour I deliberately leave alone: setting up the same row twice with a rare candidate instantiates a second effect, and nothing in the rare branch clears the first. That is true of the present lines and remains true of ShowRarity. The list view instantiates a fresh item from the prefab, so each row is probably set up only once, and a cleanup would be a change in behaviour that has no place in this work.

The three handler names must survive, since prefab buttons are probably wired to them by name, and the marriage test calls OnProposalButton directly after finding the row by a label reading "Olive". That test already leans on the texts being filled and the proposal being forwarded. Beyond it, a useful test would pin that the campaign view and background are never both active, that only a rare candidate gets the effect, and that each handler is silent without a callback and passes the right arguments with one.

@@ -25,23 +25,12 @@
 
     [SerializeField]
     UIButton proposalButton;
-    public UIButton ProposalButton
-    {
-        get
-        {
-            return proposalButton;
-        }
-    }
+    public UIButton ProposalButton => proposalButton;
 
     [SerializeField]
     UIButton detailButton;
-    public UIButton DetailButton
-    {
-        get
-        {
-            return detailButton;
-        }
-    }
+    public UIButton DetailButton => detailButton;
+
     FianceAvatarModel avatarModel;
 
     /// <summary>
@@ -59,48 +48,53 @@
         avatarModel = model;
         index = num;
 
+        ShowTexts();
+        ShowCampaign();
+
+        avatarView.Load(avatarModel);
+
+        if(avatarModel.IsRare)
+        {
+            ShowRarity();
+        }
+    }
+
+    void ShowTexts()
+    {
         avatarNameView.Initialize(avatarModel);
         familyRankLabel.text = MstRankDecorator.CategoryName(avatarModel.rankLevel);
         congenialityLabel.text = BringFriendDecorator.GetRelationshipString(avatarModel.relationship);
+    }
 
+    void ShowCampaign()
+    {
         // The campaign view and the background are shown exclusively: one on, the other off.
-        bool isNewComer = model.IsNewComer;
+        bool isNewComer = avatarModel.IsNewComer;
         campaignView.gameObject.SetActive(isNewComer);
         backGround.SetActive(!isNewComer);
+    }
 
-        avatarView.Load(avatarModel);
-
-        if(model.IsRare)
-        {
-            avatarView.AnimationRequest = AnimationRequest.Avatar.Idle("Rarity");
-            // The rarity effect is placed at the avatar view's center.
-            var prefab = SharedPrefab.Find("UIEffRarity");
-            var effect = prefab.InstantiateTo(avatarView.transform);
-            effect.transform.localPosition = avatarView.Center;
-        }
+    void ShowRarity()
+    {
+        avatarView.AnimationRequest = AnimationRequest.Avatar.Idle("Rarity");
+        // The rarity effect is placed at the avatar view's center.
+        var prefab = SharedPrefab.Find("UIEffRarity");
+        var effect = prefab.InstantiateTo(avatarView.transform);
+        effect.transform.localPosition = avatarView.Center;
     }
 
     public void OnProposalButton()
     {
-        if(onProposal != null)
-        {
-            onProposal(avatarModel, index);
-        }
+        onProposal?.Invoke(avatarModel, index);
     }
 
     public void OnDetailButton()
     {
-        if(onDetailButton != null)
-        {
-            onDetailButton(index);
-        }
+        onDetailButton?.Invoke(index);
     }
 
     public void OnDefaultCostumeButton()
     {
-        if(onPreviewDefaultCostume != null)
-        {
-            onPreviewDefaultCostume(avatarModel);
-        }
+        onPreviewDefaultCostume?.Invoke(avatarModel);
     }
 }
